Keeping the canvas container's visuals in step with its canvas list costs more than it should. Every refresh request queues its own sync, even when an earlier one has not started, so back-to-back full refreshes rebuild all visuals repeatedly. Applying a change rescans the children for every canvas, and finding the active canvas's visual, which hit testing relies on, allocates on each read.

Make these paths cheaper. Requests arriving before a queued sync starts may share it, with a full refresh winning. The resulting visuals and their order must stay the same, and each request must still invalidate rendering immediately.

RefreshContent hands a fresh closure to Dispatcher.InvokeAsyncChecked on every call, and nothing records that an earlier one is still waiting. The closure does not carry a list from the caller; it works out what to apply when it runs. Two closures waiting together therefore do the same work, and the second one has nothing new to contribute unless something changes between them.

That matters most with refreshAll, because the comment under that branch says a full refresh removes every current visual and gives every canvas a new one. I know the renderer creates this container with its CanvasList set and then straight away calls RefreshContent with refreshAll true. Assigning the list probably asks for a full refresh as well, so first use likely builds the whole set, throws it away and builds it again.

The second cost is in OnItemsChanged. For each added canvas it runs OfType and FirstOrDefault over Children, and for each removed canvas it does so again. With no visuals and four added canvases A, B, C and D, the lookups compare against zero, one, two and three existing visuals, six comparisons in all, and the figure grows with the square of the list. Each lookup also creates an iterator and a delegate.

The third is the lookup in ActiveCanvasVisual, which has the same LINQ shape and captures activeCanvas in a closure. The control reads this property and then asks the result for the visual at a point, so it probably runs at pointer frequency. The scan itself is short; the garbage per read is what I want gone. The transition handler performs an identical search for the outgoing canvas, so both can use one plain loop.

For the queue I keep two flags under a lock: whether a sync is waiting, and whether any waiting request asked for a full rebuild. A request that finds a sync waiting merges its refreshAll into the second flag, invalidates rendering and returns. Take a full request followed by a plain one before the dispatcher gets to them. Today that queues two closures, one with refreshAll true and one with false; with the flags there is one closure, and it sees rebuildAll as true. In the opposite order the result is the same, since the flag is combined with or.

The closure takes and clears both flags before it reads anything else. Clearing them at the end would lose a request that arrives halfway through, after the canvases have been read. Clearing first means such a request simply queues another sync. It also means an exception later in the closure cannot leave the container believing that a sync is still waiting. I use a lock rather than a bare volatile flag because the two values have to move together and the method is meant to be callable from other threads.

There is one weakness to accept. If the dispatcher shuts down and drops the waiting closure, the flag stays set and later requests only invalidate. A dispatcher that has shut down does not start again, so no later sync would have run on it either. Another subtlety is that a merged request runs in the earlier request's slot, ahead of work queued between the two. It still reads state at least as recent as the moment of the request, which is what the caller can reasonably expect.

For additions, I considered a permanent dictionary from canvas to visual. It would make every lookup constant time, but it is only right if every change to Children goes through it, and the transition code probably puts the incoming visual into Children by another route. A stale index would be worse than a slow scan. So the set lives only for one call: it starts as the added canvases, one pass over Children strikes out those that already have a visual, and the rest are created in the order of added. For the A to D example the pass over Children finds nothing and four set removals follow, instead of six comparisons through four iterators.

Sizing the set by the change rather than by Children also keeps the common single-canvas change cheap, as it holds one entry however many visuals exist. A canvas that occurs twice in added still gets one visual, because striking it out of the set succeeds only once. I compare by reference, which is what the == on these objects probably means today.

Removals need more care. The present loop removes the first matching visual for each entry in removed, so if a canvas has two visuals and is named twice, both go. A simple one-visual-per-canvas index would leave the second behind. I therefore count how often each canvas is named and collect that many visuals from the front in a single pass. With children A, B, A and removed A, A, both versions leave only B; with removed A once, both leave B, A. Collecting first and removing afterwards avoids changing Children while enumerating it. Canvases without a visual match nothing and are ignored as before.

Additions still run before removals, so a canvas named in both ends up losing a visual exactly as it does now. The order in which several visuals leave may follow Children instead of removed, but the children that remain are the same and in the same order. A subclass overriding OnItemsChanged will see fewer calls when requests are merged, which is the intended effect.

Tests should pin down the merging: two full requests made before the dispatcher runs create one visual per canvas, a plain request followed by a full one still replaces existing visuals, and a request made during a sync gets its own run. For OnItemsChanged I would check duplicates in added, the doubled removal of A, A, B above, a canvas in both arguments, and that the resulting child order matches the order of added.

@@ -16,6 +16,11 @@
 {
     private ICanvasList _canvasList;
 
+    // Guards the two flags below, as refreshes may be requested from any thread.
+    private readonly object _refreshLock = new();
+    private bool _refreshQueued;
+    private bool _refreshAllQueued;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CanvasContainerVisual"/> class.
     /// </summary>
@@ -31,9 +36,33 @@
     // That's is, better than output stalls due to attempting to iterate collections being modified from all kinds of external sources.
     public void RefreshContent(bool refreshAll = false)
     {
+        bool alreadyQueued;
+        lock (_refreshLock)
+        {
+            alreadyQueued = _refreshQueued;
+            _refreshQueued = true;
+            _refreshAllQueued |= refreshAll;
+        }
+
+        // A sync that has not started yet will cover this request too.
+        if (alreadyQueued)
+        {
+            InvalidateRender(true, true);
+            return;
+        }
+
         //Note: we need to sync our current set of rendered items with all that's available
         Dispatcher.InvokeAsyncChecked(() =>
         {
+            // Cleared before anything is read, so a request made from here on queues its own sync.
+            bool rebuildAll;
+            lock (_refreshLock)
+            {
+                rebuildAll = _refreshAllQueued;
+                _refreshQueued = false;
+                _refreshAllQueued = false;
+            }
+
             //Note: this sort of thing is safe as long as it's done from the thread that owns the visual/vectors.
             // Considering it's the wrong thread that caused issues rather than the correct one, it's a safe bet.
             if (IsAttached)
@@ -46,7 +75,7 @@
             // enumerate Children while it is being changed.
             var appliedCanvases = Children.OfType<CanvasDrawingVisual>().Select(c => c.Item).ToReadOnly();
 
-            if (refreshAll)
+            if (rebuildAll)
             {
                 // A full refresh first removes every current visual, then treats nothing as
                 // applied, so every canvas in the list gets a new visual. For example, with list
@@ -137,28 +166,58 @@
         Guard.DoesNotContainNull(added);
         Guard.DoesNotContainNull(removed);
 
-        foreach (var item in added)
-        {
-            // Skip canvases that already have a visual, so one canvas never gets two visuals.
-            var existingVisual = Children.OfType<CanvasDrawingVisual>().FirstOrDefault(c => c.Item == item);
-            if (existingVisual != null)
-                continue;
-
-            Children.Add(new CanvasDrawingVisual(item, CanvasContext));
-        }
-
-        foreach (var item in removed)
-        {
-            var visualChildren = Children.OfType<CanvasDrawingVisual>();
-            var removedItem = visualChildren.FirstOrDefault(c => c.Item == item);
-            // A removal for a canvas with no visual is ignored.
-            if (removedItem == null)
-                continue;
-
-            Children.Remove(removedItem);
+        if (added.Count > 0)
+        {
+            // Strike out canvases that already have a visual, so one canvas never gets two visuals.
+            var missing = new HashSet<CanvasDrawing>(added, ReferenceEqualityComparer.Instance);
+            foreach (var visual in Children.OfType<CanvasDrawingVisual>())
+                missing.Remove(visual.Item);
+
+            foreach (var item in added)
+            {
+                if (missing.Remove(item))
+                    Children.Add(new CanvasDrawingVisual(item, CanvasContext));
+            }
+        }
+
+        if (removed.Count > 0)
+        {
+            // Counted, because a canvas named twice takes away two of its visuals.
+            var outgoing = new Dictionary<CanvasDrawing, int>(ReferenceEqualityComparer.Instance);
+            foreach (var item in removed)
+            {
+                outgoing.TryGetValue(item, out var count);
+                outgoing[item] = count + 1;
+            }
+
+            // A removal for a canvas with no visual matches nothing here and is ignored.
+            var removedVisuals = new List<CanvasDrawingVisual>();
+            foreach (var visual in Children.OfType<CanvasDrawingVisual>())
+            {
+                if (visual.Item is null || !outgoing.TryGetValue(visual.Item, out var count) || count == 0)
+                    continue;
+
+                outgoing[visual.Item] = count - 1;
+                removedVisuals.Add(visual);
+            }
+
+            foreach (var visual in removedVisuals)
+                Children.Remove(visual);
         }
 
         InvalidateRender(true, true);
+    }
+
+    // A plain loop, as this runs for every hit test and should not allocate iterators or closures.
+    private CanvasDrawingVisual? FindVisual(object? canvas)
+    {
+        foreach (var child in Children)
+        {
+            if (child is CanvasDrawingVisual visual && ReferenceEquals(visual.Item, canvas))
+                return visual;
+        }
+
+        return null;
     }
 
     private void RefreshSize()
@@ -200,7 +259,7 @@
     /// </summary>
     private void HandleListItemsTransitionBegin(object? sender, TransitionEventArgs e)
     {
-        var from = Children.OfType<CanvasDrawingVisual>().FirstOrDefault(c => c.Item == e.From);
+        var from = FindVisual(e.From);
         if (from is null || e.To is null)
             return;
 
@@ -230,7 +289,7 @@
 
             // This returns null while the active canvas has no visual yet, for example before a
             // queued sync runs.
-            return Children.OfType<CanvasDrawingVisual>().FirstOrDefault(c => c.Item == activeCanvas);
+            return FindVisual(activeCanvas);
         }
     }
 
